On the inventory valuation report, the category subtotals and the grand total ignore the bottom limit that the product rows respect. When a category ends near the foot of a page, its subtotal, the first row of the next category or the grand total can be printed below that limit, where it may run into the margin or be lost. These lines should respect the limit in both the ungrouped and the per-category report, and continue on the next page when there is no room. Each subtotal must still appear exactly once, with unchanged amounts.

Both valuation detail methods page on one rule: after a data row is painted, yPosRow moves down by a row height, and if it has reached basDePage the method sets HasMorePages and the loop ends. A row is therefore allowed as long as its top lies above basDePage. That rule is only applied after a data row. Nothing applies it to the totals, although they move yPosRow as well.

In the per-category method the gap is wide. When IdCat changes, the code adds a row height, paints the subtotal, adds two bold heights and then goes straight on to paint the next data row. yPosRow was below basDePage in value when the pass began, but by the time the subtotal is drawn it may have passed it, and by the time the row is drawn it may be three line heights further down. The end of the list has the same shape, with the grand total in place of the row.

The ungrouped method has a smaller version of the problem. It adds one row height before the grand total, so a total that follows a row near the foot can start at or just under the limit. Its comment only mentions the case where the last row fills the page exactly, which works because the loop has already asked for another page by then.

To put numbers on it, I assume both fonts are 13 pixels high and basDePage is 700; the real values depend on the device and on how the limit is set. Detail starts at 170, so forty rows of one category occupy 170 to 677 and leave yPosRow at 690. If the category changes there, the present lines paint the subtotal at 703 and the next category's first row at 729. If the list ends there instead, the grand total goes to 729. In the ungrouped report the same forty rows put the total at 703.

With the new lines, that subtotal is recognised as starting at 703, which is not above 700, so the page ends after the fortieth row. The next page begins at 170, paints the subtotal at 183 and continues with the next row, or the grand total, at 209. The ungrouped total likewise moves to 183 on the next page.

The second case worth tracing is a subtotal that fits while what follows does not. With thirty-nine rows, yPosRow is 677 and the subtotal goes to 690, which is allowed. The position then becomes 716, and the present code still paints the next row or the grand total there. The new code stops after the subtotal and starts the next page with that row or total at 170.

That second break is where state matters. The page handler resumes purely from compteur and idCatEnCours, so if I stopped after a subtotal without recording it, the next page would print it again. I set idCatEnCours to 0 once the subtotal is painted. Zero already means that no subtotal is owed, because every subtotal is guarded by a test for a positive value, so no extra flag is needed. When the break comes before the subtotal, I leave idCatEnCours alone and the next page opens by settling that debt.

I considered simply adding the missing checks to the two existing subtotal blocks. They are copies of each other, one for the end of the list and one for a category change, and each would need the same test before and after painting, plus the same state change. It is easier to get right if there is one block, entered when a positive category is current and either the list is finished or the next entry belongs elsewhere. After it comes one page test, then either the grand total or the next row.

Another option is to reserve room in advance by stopping the data rows a few lines earlier. That would shorten every page, including those with no total near the foot, and shift rows that print correctly today. Testing the line about to be painted leaves the breaks between ordinary rows where they are.

The page test has to be safe against never finishing. If a total did not fit even on a fresh page, asking for another page would repeat for ever. So the helper only asks for a new page when yPosRow is already past the starting position, meaning something has been painted. On an untouched page the total is painted regardless, which matches how the loop always paints at least one row. The starting position appears in both methods and now in this test, so I give the 170 a single name.

Several behaviours have to stay put. An empty list still gives a single page with a zero total, at the same height as before in each report. Categories whose id is not positive still get no subtotal. The amounts come from the same rounded sums over lstEvaluation, and the label still comes from LstCategories2 in the current language, now through one lookup instead of one per language branch. The comparison is at or beyond basDePage, the same as for rows, so a total starting just above the limit is still printed in full there.

The visible consequence beyond placement is that some reports gain a page. The print handler calls these methods with its event and already follows HasMorePages for ordinary rows, so the extra page should need nothing new from it. If a page count is computed elsewhere ahead of printing, it probably has to be checked. I also want to confirm that compteur and idCatEnCours are reset when a run begins, since the latter now finishes at 0 rather than at the last category.

The comments need to follow. The overview at the top speaks only of rows stopping at basDePage, the ungrouped summary says the method returns with HasMorePages false after the last row, and the per-category summary says idCatEnCours always holds the last printed row's category. Each of these would be incomplete or wrong afterwards, so I bring them in line with the new paging.

A test can drive the detail methods with a bitmap's Graphics and a chosen limit, calling again while HasMorePages is set. It should pin the forty-row and thirty-nine-row cases above for a category change and for the end of the list, checking the number of pages, that each subtotal is painted once, and that no line starts at or below the limit. It should add the empty list, and a limit above the starting position, which must still terminate.

@@ -5,8 +5,10 @@
  * titles, and the matching detail methods paint one row per list element at the same x positions.
  * Each detail method resumes from the shared counter compteur and draws rows until the list ends
  * or yPosRow reaches basDePage. It then sets HasMorePages so that the print engine calls it again
- * for the next page. Because compteur and idCatEnCours keep their values between calls, drawing
- * starts wherever they stand, so they have to hold their start values when a print run begins.
+ * for the next page. The subtotals and totals of the valuation obey the same limit: one that would
+ * start at or below basDePage is left for the next page. Because compteur and idCatEnCours keep
+ * their values between calls, drawing starts wherever they stand, so they have to hold their start
+ * values when a print run begins.
  */
 using RENSATIX.Entites;
 using System;
@@ -55,8 +57,9 @@
         /// advances compteur and yPosRow by one row height. Once yPosRow reaches basDePage it sets
         /// HasMorePages, which ends the loop and requests another page, where drawing resumes at
         /// the same compteur. When the list is exhausted, the grand total is drawn one blank row
-        /// below the last row. The method then returns with HasMorePages still false, which ends
-        /// the print job.
+        /// below the last row, or on one more page when it would start at or below basDePage. Once
+        /// the total is drawn, the method returns with HasMorePages still false, which ends the
+        /// print job.
         /// </summary>
         private void DetailEvaluationInvParStockDetaille(PrintPageEventArgs ev)
         {
@@ -69,15 +72,16 @@
             // Far alignment right-aligns each amount inside its rectangle, so the numeric columns
             // line up on their right edge.
             verticalAlign.Alignment = StringAlignment.Far;
-            int yPosRow = 170;
+            int yPosRow = hautDetailEvaluation;
 
             while (!ev.HasMorePages)
             {
                 // On an empty list this branch runs at once, and the page holds only a zero total.
-                // If the last row filled the previous page exactly, the total lands alone at the
-                // top of a new page.
+                // If the total has no room left under the last row, it lands alone at the top of a
+                // new page.
                 if (compteur >= lstEvaluation.Count)
                 {
+                    if (ChangerPageEvaluation(ev, yPosRow, fonteRow.Height)) return;
                     yPosRow += fonteRow.Height;
                     g.DrawString("TOTAL", fonteBold, brush, new Rectangle(170, yPosRow, 100, fonteBold.Height));
                     // Each line value is rounded to two decimals before summing, the same rounding
@@ -123,8 +127,10 @@
 
         /// <summary>
         /// Uses the same row layout as the ungrouped version, adding a subtotal line each time the
-        /// category changes. idCatEnCours holds the category of the last printed row and keeps its
-        /// value between pages, so a page break inside a category prints no extra subtotal.
+        /// category changes. idCatEnCours holds the category of the last printed row, or 0 once the
+        /// subtotal of that category is printed. It keeps its value between pages, so a page break
+        /// inside a category prints no extra subtotal, and a break next to a subtotal neither
+        /// loses nor repeats it.
         /// </summary>
         private void DetailEvaluationInvParCatDetaille(PrintPageEventArgs ev)
         {
@@ -135,53 +141,48 @@
             SolidBrush greyBrush = new SolidBrush(Color.LightGray);
             StringFormat verticalAlign = new StringFormat();
             verticalAlign.Alignment = StringAlignment.Far;
-            int yPosRow = 170;
+            int yPosRow = hautDetailEvaluation;
 
             while (!ev.HasMorePages)
             {
-                if (compteur >= lstEvaluation.Count)
-                {
-                    // At the end of the list the last category still owes its subtotal, which is
-                    // printed before the grand total. A value of idCatEnCours that is not positive
-                    // skips this subtotal and leaves only the grand total.
-                    if (idCatEnCours > 0)
-                    {
-                        yPosRow += fonteRow.Height;
-                        // The category name is looked up in Singleton.GetInstance.LstCategories2
-                        // by IdCategorie, so every IdCat in lstEvaluation has to exist there for
-                        // the label to be drawn.
-                        if (Langue.IsAnglais()) g.DrawString("TOTAL " + Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == idCatEnCours).DescriptionAn, fonteBold, brush, new Rectangle(170, yPosRow, 400, fonteBold.Height));
-                        else g.DrawString("TOTAL " + Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == idCatEnCours).DescriptionFr, fonteBold, brush, new Rectangle(170, yPosRow, 400, fonteBold.Height));
-                        // The subtotal sums every entry of that category in the whole list, not
-                        // only the rows just printed. It therefore matches the block above it only
-                        // when lstEvaluation keeps each category's rows together. Example: rows of
-                        // one category worth 10.00 and 5.25 give a subtotal of 15.25.
-                        g.DrawString(lstEvaluation.FindAll(e => e.IdCat == idCatEnCours).Sum(e => Math.Round(e.Quantite * e.Cout, 2)).ToString("C"), fonteBold, brush, new Rectangle(870, yPosRow, 70, fonteRow.Height), verticalAlign);
-                        // Two bold line heights separate the subtotal from the next group or the
-                        // grand total.
-                        yPosRow += fonteBold.Height * 2;
-                    }
+                bool finListe = compteur >= lstEvaluation.Count;
+                // A change of IdCat or the end of the list closes the current group, and its
+                // subtotal is drawn before anything else. While idCatEnCours is not positive, as
+                // before the first row, no subtotal is owed.
+                if (idCatEnCours > 0 && (finListe || lstEvaluation[compteur].IdCat != idCatEnCours))
+                {
+                    // idCatEnCours is left as it is here, so the next page opens with the subtotal.
+                    if (ChangerPageEvaluation(ev, yPosRow, fonteRow.Height)) return;
+                    yPosRow += fonteRow.Height;
+                    // The category name is looked up in Singleton.GetInstance.LstCategories2 by
+                    // IdCategorie, so every IdCat in lstEvaluation has to exist there for the
+                    // label to be drawn.
+                    var categorie = Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == idCatEnCours);
+                    g.DrawString("TOTAL " + (Langue.IsAnglais() ? categorie.DescriptionAn : categorie.DescriptionFr), fonteBold, brush, new Rectangle(170, yPosRow, 400, fonteBold.Height));
+                    // The subtotal sums every entry of that category in the whole list, not only
+                    // the rows just printed. It therefore matches the block above it only when
+                    // lstEvaluation keeps each category's rows together. Example: rows of one
+                    // category worth 10.00 and 5.25 give a subtotal of 15.25.
+                    g.DrawString(lstEvaluation.FindAll(e => e.IdCat == idCatEnCours).Sum(e => Math.Round(e.Quantite * e.Cout, 2)).ToString("C"), fonteBold, brush, new Rectangle(870, yPosRow, 70, fonteRow.Height), verticalAlign);
+                    // Two bold line heights separate the subtotal from the next group or the grand
+                    // total.
+                    yPosRow += fonteBold.Height * 2;
+                    // Zero marks the group as closed, so a page break right after the subtotal
+                    // does not print it a second time.
+                    idCatEnCours = 0;
+                }
+                // The subtotal may have used the last of the page.
+                if (ChangerPageEvaluation(ev, yPosRow, 0)) return;
+
+                if (finListe)
+                {
                     g.DrawString("TOTAL", fonteBold, brush, new Rectangle(170, yPosRow, 100, fonteBold.Height));
                     g.DrawString(lstEvaluation.Sum(e => Math.Round(e.Quantite * e.Cout, 2)).ToString("C"), fonteBold, brush, new Rectangle(870, yPosRow, 70, fonteRow.Height), verticalAlign);
                     return;
                 }
 
                 Evaluation evalCat = lstEvaluation[compteur];
-                // A change of IdCat closes the previous group: its subtotal is drawn first, and
-                // then the new category becomes current. While idCatEnCours is not yet positive,
-                // as before the first row, nothing is printed and the category is only recorded.
-                if (idCatEnCours != evalCat.IdCat)
-                {
-                    if (idCatEnCours > 0)
-                    {
-                        yPosRow += fonteRow.Height;
-                        if (Langue.IsAnglais()) g.DrawString("TOTAL " + Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == idCatEnCours).DescriptionAn, fonteBold, brush, new Rectangle(170, yPosRow, 400, fonteBold.Height));
-                        else g.DrawString("TOTAL " + Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == idCatEnCours).DescriptionFr, fonteBold, brush, new Rectangle(170, yPosRow, 400, fonteBold.Height));
-                        g.DrawString(lstEvaluation.FindAll(e => e.IdCat == idCatEnCours).Sum(e => Math.Round(e.Quantite * e.Cout, 2)).ToString("C"), fonteBold, brush, new Rectangle(870, yPosRow, 70, fonteRow.Height), verticalAlign);
-                        yPosRow += fonteBold.Height * 2;
-                    }
-                    idCatEnCours = evalCat.IdCat;
-                }
+                idCatEnCours = evalCat.IdCat;
                 // The grey band is filled after any subtotal has moved yPosRow down, so it lands
                 // under the data row and not under the subtotal.
                 if (compteur % 2 > 0) g.FillRectangle(greyBrush, new Rectangle(10, yPosRow, ev.PageBounds.Width - 50, fonteRow.Height));
@@ -206,6 +207,20 @@
                 yPosRow += fonteRow.Height;
                 if (yPosRow >= basDePage) ev.HasMorePages = true;
             }
+        }
+
+        // Y position of the first line under the column titles on every valuation page.
+        private const int hautDetailEvaluation = 170;
+
+        /// <summary>
+        /// Requests another page when a line drawn avance pixels below yPosRow would start at or
+        /// below basDePage, and returns whether the current page is finished. A page on which
+        /// nothing is drawn yet is never refused, so printing always moves forward.
+        /// </summary>
+        private bool ChangerPageEvaluation(PrintPageEventArgs ev, int yPosRow, int avance)
+        {
+            if (yPosRow > hautDetailEvaluation && yPosRow + avance >= basDePage) ev.HasMorePages = true;
+            return ev.HasMorePages;
         }
         #endregion
 
